The constructor that builds the method table for table style elements is very hard to check by eye. Each of the seven entries is spread over a dozen or so statements and numbered temporaries, so its slot, name and signature never appear together. The signature shared by item and get_Default is also written out twice, with only a comment asking maintainers to keep the copies in step.

Make each entry readable at a glance, and state the lookup signature once. The registered table must stay identical: same names, slots, return types, parameters and trailing index values.

The constructor has one job: fill an array of seven callback entries and hand it to addMembers. The facts in it are few. Each slot has a name, an HResult return type, one or two prototype parameters and a trailing integer. The present code buries those facts. For getCreator I have to follow array4 back to array, num3 to 1, text2 to the name, parameters2 to array5 and num4 to 0 before I know what slot 1 holds.

The indirection carries no meaning. Every one of array2, array4, array6, array8, array10, array12 and array14 is the same array, and every tableStyleElementsVTBL variable is just this. The index variables are assigned a constant and then used once. None of them varies, so nothing is lost by writing the values directly where they are used.

The more serious weakness is the pair of lookups. Both item in slot 4 and get_Default in slot 5 take an XlTableStyleElementType followed by a pointer to a TableStyleElementImpl, and both pass 1 at the end. The comment beside get_Default admits that a change to one signature likely needs the same change in the other. That is a rule only a careful reader enforces, and a mismatch would still compile.

Five of the seven entries follow one shape: a single pointer parameter and a trailing 0. Only the name and the thing pointed at differ. The other two follow the second shape, and between them only the name differs. Two small private helpers therefore cover the whole table: CreateGetter takes the name and the finished pointer, and CreateElementLookup takes only the name.

I want CreateGetter to accept a Pointer and not the bare prototype. The present code already writes new Pointer around each concrete class, so keeping that expression at the call site leaves the constructor choice exactly as it is resolved today. If the helper took a general parameter type and wrapped it itself, I would be relying on how Pointer treats a less specific argument, which I would have to check first. Passing the pointer also keeps it plain that every getter returns through one.

The slot numbers should stay written out as array[0] to array[6]. An array initialiser would remove the hand-kept length of 7, which is tempting, but it would also hide the positions, and positions are what this table is about. The existing comments explain how the length relates to slots 0 to 6 and what happens when a method is inserted in the middle. Both remain accurate with explicit indices, and the number now sits on the same line as the name it belongs to.

The __clinit calls need some thought. Today VirtualMethodCallback.__clinit runs before each entry and Pointer.__clinit before each pointer. They are probably there to force static initialisation before first use, which a type needs only once. I place one call to each at the top of the constructor, ahead of every construction of either type. That matters for Pointer in particular, because its instances are now created as arguments before a helper body begins, so a call inside CreateGetter would come too late.

Take getCount as a worked case. Under the present lines num7 is 3, text4 is "getCount", array9 has one element holding a Pointer to a com.jniwrapper.Int32, and the trailing argument is 0. Under the new lines array[3] receives CreateGetter("getCount", new Pointer(new com.jniwrapper.Int32())), which passes this, the same name, a new HResult, a one-element array with that pointer, and 0. The entry is built from equal arguments.

For get_Default, the present lines set num10 to 5, put a new XlTableStyleElementType at index 0 of array13 and a Pointer to a new TableStyleElementImpl at index 1, then pass 1. The new array[5] comes from CreateElementLookup("get_Default"), which builds a two-element array in that order and also passes 1. The item entry takes the same route with its own name and lands in slot 4, so the two can no longer differ by accident.

One thing must not change by stealth: prototypes are not shared between entries today. Each slot has its own HResult, its own parameter array and its own pointer. The helpers must create these on every call, so I keep no static or cached prototype. Sharing one element type object between item and get_Default would look tidy, but if the base class writes into prototypes while handling a call, the two entries could then interfere.

The order of construction within an entry does shift slightly. Now the HResult is created before the pointer; afterwards the pointer, and for lookups the whole parameter array, comes first. These are separate new objects and none is passed to another's constructor apart from the prototype inside its pointer, so I expect no effect. The entries themselves are still created in slot order, and addMembers still runs last with the same array.

Some comments have to move with the code. The explanation of the two-parameter layout and the trailing 1 belongs on the lookup helper, because that is where the values now live. The warning beside get_Default stops being true once there is a single definition, so a short line saying it shares the signature of item replaces it. The notes about the count type and the IUnknownImpl enumerator still describe the lines directly below them and can stay as they are.

Nothing visible from outside needs to move. The class name, the constructor taking ccmi and the seven entry names all keep their present form, and both helpers are private. They are instance methods because each callback receives the table object as its first argument. Calling them from the constructor body is safe here: the base constructor has already finished, and the helpers read no field of this class that might be unset.

A test worth having would construct the table and pin the entries in order: getApplication, getCreator, getParent, getCount, item, get_Default, get_NewEnum. It should check that the five getters have one pointer parameter and that the two lookups have the element type first and the pointer second. It should also check that item and get_Default hold distinct parameter objects. How much of this the base class lets a test read back still has to be checked; if it exposes little, calling each method through the COM interface would be the alternative.

@@ -49,110 +49,47 @@
 		})]
 		public ITableStyleElementsVTBL(CoClassMetaInfo ccmi) : base(ccmi)
 		{
-			ITableStyleElementsVTBL tableStyleElementsVTBL = this;
+			// One call to each is enough, as long as it comes before any entry or pointer is built.
+			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			Pointer.__clinit();
 			// The length 7 has to equal the number of slots filled below, 0 to 6; one more slot
 			// would throw on assignment, and one fewer would leave a null entry passed to
 			// addMembers.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[7];
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementsVTBL tableStyleElementsVTBL2 = this;
-			string text = "getApplication";
-			HResult retValType = new HResult();
-			Parameter[] array3 = new Parameter[1];
-			Parameter[] parameters = array3;
-			int num2 = 0;
-			Pointer.__clinit();
-			parameters[num2] = new Pointer(new _ApplicationImpl());
-			array2[num] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementsVTBL2, text, retValType, array3, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num3 = 1;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementsVTBL tableStyleElementsVTBL3 = this;
-			string text2 = "getCreator";
-			HResult retValType2 = new HResult();
-			Parameter[] array5 = new Parameter[1];
-			Parameter[] parameters2 = array5;
-			int num4 = 0;
-			Pointer.__clinit();
-			parameters2[num4] = new Pointer(new XlCreator());
-			array4[num3] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementsVTBL3, text2, retValType2, array5, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num5 = 2;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementsVTBL tableStyleElementsVTBL4 = this;
-			string text3 = "getParent";
-			HResult retValType3 = new HResult();
-			Parameter[] array7 = new Parameter[1];
-			Parameter[] parameters3 = array7;
-			int num6 = 0;
-			Pointer.__clinit();
-			parameters3[num6] = new Pointer(new IDispatchImpl());
-			array6[num5] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementsVTBL4, text3, retValType3, array7, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num7 = 3;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementsVTBL tableStyleElementsVTBL5 = this;
-			string text4 = "getCount";
-			HResult retValType4 = new HResult();
-			Parameter[] array9 = new Parameter[1];
-			Parameter[] parameters4 = array9;
-			int num8 = 0;
-			Pointer.__clinit();
+			array[0] = CreateGetter("getApplication", new Pointer(new _ApplicationImpl()));
+			array[1] = CreateGetter("getCreator", new Pointer(new XlCreator()));
+			array[2] = CreateGetter("getParent", new Pointer(new IDispatchImpl()));
 			// The count is typed as a com.jniwrapper.Int32 behind a pointer, like the other
 			// single-value getters.
-			parameters4[num8] = new Pointer(new com.jniwrapper.Int32());
-			array8[num7] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementsVTBL5, text4, retValType4, array9, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array10 = array;
-			int num9 = 4;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementsVTBL tableStyleElementsVTBL6 = this;
-			string text5 = "item";
-			HResult retValType5 = new HResult();
-			Parameter[] array11 = new Parameter[2];
-			// item takes two parameters: the element type as an input value at index 0, then a
-			// pointer to the TableStyleElementImpl prototype at index 1. The trailing 1 here
-			// matches that layout, while the one-parameter entries pass 0.
-			array11[0] = new XlTableStyleElementType();
-			Parameter[] parameters5 = array11;
-			int index = 1;
-			Pointer.__clinit();
-			parameters5[index] = new Pointer(new TableStyleElementImpl());
-			array10[num9] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementsVTBL6, text5, retValType5, array11, 1);
-			CoInterfaceVTBL.VirtualMethodCallback[] array12 = array;
-			int num10 = 5;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementsVTBL tableStyleElementsVTBL7 = this;
-			string text6 = "get_Default";
-			HResult retValType6 = new HResult();
-			Parameter[] array13 = new Parameter[2];
-			// get_Default is declared with exactly the same parameter layout and trailing 1 as
-			// item at slot 4, so a change to one signature likely needs the same change in the
-			// other.
-			array13[0] = new XlTableStyleElementType();
-			Parameter[] parameters6 = array13;
-			int index2 = 1;
-			Pointer.__clinit();
-			parameters6[index2] = new Pointer(new TableStyleElementImpl());
-			array12[num10] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementsVTBL7, text6, retValType6, array13, 1);
-			CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num11 = 6;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			ITableStyleElementsVTBL tableStyleElementsVTBL8 = this;
-			string text7 = "get_NewEnum";
-			HResult retValType7 = new HResult();
-			Parameter[] array15 = new Parameter[1];
-			Parameter[] parameters7 = array15;
-			int num12 = 0;
-			Pointer.__clinit();
+			array[3] = CreateGetter("getCount", new Pointer(new com.jniwrapper.Int32()));
+			array[4] = CreateElementLookup("item");
+			// get_Default has the same signature as item.
+			array[5] = CreateElementLookup("get_Default");
 			// The enumerator is typed only as IUnknownImpl, not as a specific enumerator
 			// interface.
-			parameters7[num12] = new Pointer(new IUnknownImpl());
-			array14[num11] = new CoInterfaceVTBL.VirtualMethodCallback(tableStyleElementsVTBL8, text7, retValType7, array15, 0);
+			array[6] = CreateGetter("get_NewEnum", new Pointer(new IUnknownImpl()));
 			// Hands all seven entries to the base in index order; inserting a method in the middle
 			// shifts every later index and the array length must grow with it.
 			addMembers(array);
+		}
+
+		/// <summary>
+		/// Builds the entry for a getter, whose only parameter is the pointer to its result.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, Pointer result)
+		{
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[] { result }, 0);
+		}
+
+		/// <summary>
+		/// Builds the entry for a lookup by element type: the type is an input value at index 0,
+		/// then comes a pointer to the TableStyleElementImpl prototype at index 1. The trailing 1
+		/// matches that layout, while the getters pass 0. Each call makes its own prototypes.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateElementLookup(string name)
+		{
+			Parameter[] parameters = new Parameter[] { new XlTableStyleElementType(), new Pointer(new TableStyleElementImpl()) };
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, 1);
 		}
 
 		[IKVM.Attributes.HideFromJava]
